An ad entry in the schedule grid is drawn once, when SetAd runs, and never again. The block count, expiry, rating and difficulty colour all come from values that keep changing while the schedule is open: blocks get done, the ad ages, the channel audience and the hero's bonus move. The entry keeps showing what was true when it was created until something rebuilds it. Entries on screen should follow their ad and the hero on their own, within a fraction of a second, without callers having to call SetAd again.

Today SetAd does all the drawing in one pass. It reads the ad at adId and picks the foot sprite and the audience icon. It builds the block sprite name from aBlocks minus aBlocksDone and the expiry sprite name from aExpire minus aExpireDone. It works out the required percent as aPercent minus GetBonusAdsAudience for the hero's pInt, and the rating as the ceiling of one hundredth of pChannelAudience times that percent, clamped at zero. It then writes the rating text and picks the colour: under 41 is easy, over 75 is hard, anything between is medium. After that the entry never touches these parts again. Update only decides whether the entry sits inside the visible band, and the mouse handlers only deal with the tooltip and dragging.

The program calls SetAd once per entry, right after setting Ma, with the ad's aId. Anything that changes afterwards is not reflected.

Take an ad with aBlocks 3 and aBlocksDone 1. SetAd shows "adblocks2". When another block is done, the entry still shows "adblocks2", because nothing reads the ad again. The same goes for the rating. With pChannelAudience 1000, aPercent 50 and a bonus of 5, the percent is 45 and the rating is 450, shown in the medium colour. If the audience later reaches 2000, the entry still shows 450 (45%). If the bonus rises to 10, the percent drops to 40, which should be easy because 40 is under 41, but the text stays medium. After the change, the first entry shows "adblocks1" within one check interval. The second shows 900 (45%), and then 800 (40%) in the easy colour once the bonus is 10.

The cause is that the changing parts are computed inline in SetAd and kept nowhere. To redraw them I first have to separate them from the parts that are fixed for an ad: the foot, the icon, the name and the child layout. So I split SetAd. The fixed parts stay in SetAd. The block sprite, the expiry sprite, the rating text and its colour move into a public RefreshAd. The percent and rating maths move into two small helpers, and writing the rating text and colour into a third. The helpers keep the exact formulas, the clamp at zero and the 41/75 thresholds. The comments explaining them move with the code so they stay next to what they describe.

I considered having Update call SetAd every frame. That would fix staleness but throw away a lot of work. It would look up the foot and icon sprites again, reset five local positions, toggle three game objects and build new strings every frame for every visible entry. A cleaner option would be an event raised wherever blocks are done, days pass or the audience changes. That would touch Pa, the ad list and the hero, all outside this class, and every source of change would have to remember to raise it. Polling from the entry itself keeps the change in one place.

To keep polling cheap I do two things. First, the entry remembers the block count, expiry count, percent and rating it last drew. RefreshAd redraws a part only when its value differs, so a check that finds nothing new costs a few integer reads and comparisons and builds no strings. Second, Update checks at most once per refreshInterval, a public float set to 0.25 seconds. This matters because GetBonusAdsAudience is called on every check and I have not checked how expensive it is. A quarter of a second is short enough that a change looks immediate to the player.

The timer uses Time.unscaledTime, not Time.time. If the game sets the time scale to zero while the schedule is open, Time.time stops, and entries would freeze in exactly the situation where the player is most likely planning.

Hidden entries should cost nothing. The check therefore sits in the visible branch of Update, after Load. An entry that is outside the band is not checked at all. When it comes back, Load resets nextRefreshTime to zero so the entry is brought up to date in that same frame, instead of showing old values for up to one interval. Load only does this when the entry actually goes from hidden to shown, because its body is guarded by the enabled flag. A steadily visible entry therefore keeps its normal interval.

The drop in OnMouseUp is the one place where this entry directly causes a change. setBlock places AdTip.idAd on a day, which may well be this entry's ad. After that call I also reset nextRefreshTime to zero so the next Update checks at once. If the dropped ad belongs to another entry, that entry catches up within one interval. The early return for a hit that is not "parrillaAd" stays as it is, and so do the tooltip calls that follow.

SetAd itself has one subtle edge. If a pooled entry is given a different ad whose block count, expiry and percent happen to match the previous ad's, comparing against the remembered values would skip the redraw. But the comparison would be against the old ad's numbers, not against what was actually drawn for the new one. To rule this out, SetAd clears the remembered values to int.MinValue, which no real count or percent reaches, and then calls RefreshAd. Every changing part is therefore always drawn for a freshly set ad. SetAd also marks the entry as set, so Update never refreshes an entry that has no ad yet. Without that, adId's default of 0 would draw ad 0 into an empty entry. RefreshAd returns early in the same case, since it is public and could be called before SetAd.

What SetAd produces stays the same. The foot, icon, name, positions and hidden pirate, award and icon background are untouched. The block and expiry sprite names are built from the same differences as before, with no clamping added. A negative count still asks for the same name it asks for today, so this change introduces no new sprite naming. The rating text keeps the same colour tag, the same FormatGold call and the same " (" + percent + "%)" suffix. The only difference in order is that the block sprite and the rating text and colour are now set after the layout rather than before it. Neither depends on the other.

The field summary for enabled remains true: it still records whether the renderers and collider are on, and Load and Unload still act only on a state change. The header comment at the top of the class described Update as only showing or hiding the entry, so I extend it to say that visible entries redraw their changing parts when the ad or the hero changes.

Nothing that uses the class needs to change. SetAd keeps its signature and still draws everything when called. The new public float gets its default when the component is added from the prefab. RefreshAd is available for code that wants an immediate update, but nobody has to call it.

A test should pin down several things. Raising aBlocksDone on a visible entry changes the block sprite name within one interval. An entry outside the band never calls into the ad until it re-enters the band, and then updates in that frame. Calling SetAd with a second ad whose counts equal the first still redraws. Percents of exactly 41 and exactly 75 both give the medium colour, 40 gives easy and 76 gives hard. A negative computed rating still shows 0.

@@ -1,7 +1,8 @@
 /*
  * Runs one ad entry in a schedule grid. Awake finds the child renderers by name and sets their
  * draw order. SetAd fills the sprites and text from the ad stored at adId. Once ads are loaded,
- * Update shows or hides the entry depending on where it sits on screen. Mouse handlers show a
+ * Update shows or hides the entry depending on where it sits on screen, and while it is shown it
+ * redraws the blocks, expiry and rating whenever the ad or the hero changes. Mouse handlers show a
  * tooltip and start a drag, and on release a raycast finds the day slot under the cursor and
  * assigns the dragged ad there.
  */
@@ -30,6 +31,26 @@
 	private bool enabled=true;
 	private BoxCollider2D BC2D;
 	private Vector3 lastMousePosition;
+	/// <summary>
+	/// True once SetAd has run, so Update knows there is an ad to keep in sync.
+	/// </summary>
+	private bool adSet=false;
+	/// <summary>
+	/// The values the changing parts of the entry were last drawn with. RefreshAd compares the
+	/// current ad and hero against them and only redraws the parts that differ.
+	/// </summary>
+	private int shownBlocksLeft=int.MinValue;
+	private int shownExpireLeft=int.MinValue;
+	private int shownPercent=int.MinValue;
+	private int shownRating=int.MinValue;
+	/// <summary>
+	/// Unscaled time at which Update next checks the ad for changes.
+	/// </summary>
+	private float nextRefreshTime=0f;
+	/// <summary>
+	/// Seconds between checks of the ad for changes while the entry is on screen.
+	/// </summary>
+	public float refreshInterval=0.25f;
 	
 	void Awake()
 	{
@@ -106,6 +127,14 @@
 			else
 			{
 				Load();
+				// While the entry is on screen, check the ad every refreshInterval seconds so the
+				// blocks, expiry and rating follow the game without SetAd being called again.
+				// Unscaled time keeps the checks going while the game is paused.
+				if(adSet && Time.unscaledTime>=nextRefreshTime)
+				{
+					nextRefreshTime=Time.unscaledTime+refreshInterval;
+					RefreshAd();
+				}
 			}
 		}
 	}
@@ -135,6 +164,8 @@
 			}
 			BC2D.enabled=true;
 			enabled=true;
+			// Hidden entries are not checked, so check at once when the entry comes back.
+			nextRefreshTime=0f;
 		}
 	}
 	
@@ -152,29 +183,7 @@
 		{
 			theIcon.sprite=Ma.resourcesClass.GetAudienceByName("audience_none");
 		}
-		// The sprite name comes from the blocks still to be shown; 3 blocks with 1 done gives
-		// "adblocks2".
-		theBlock.sprite=Ma.resourcesClass.GetParrillaByName("adblocks"+(lAd.aBlocks-lAd.aBlocksDone));
 		theTxt.text=lAd.aName.ToUpper();
-		// The required percent is lowered by a bonus. The rating is ceil(audience × percent /
-		// 100), clamped at 0; audience 1000 at 45% gives 450.
-		int lPercent=lAd.aPercent-Ma.Wo.GetBonusAdsAudience(Ma.HeroScript.pInt);
-		int lRating=Mathf.CeilToInt(0.01f*Ma.HeroScript.pChannelAudience*lPercent);
-		if(lRating<0)lRating=0;
-		theTxtType.text="<color='#d9f5ff'>"+Ma.FormatGold(lRating)+"</color>" +" ("+lPercent+"%)";
-		// Under 41% is shown as easy, over 75% as hard, and 41 to 75 inclusive as medium.
-		if(lPercent<41)
-		{
-			theTxtType.color=Ma.Gc.CAdEasy;
-		}
-		else if(lPercent>75)
-		{
-			theTxtType.color=Ma.Gc.CAdHard;
-		}
-		else
-		{
-			theTxtType.color=Ma.Gc.CAdMedium;
-		}
 
 		thePirate.gameObject.SetActive(false);
 		theAward.gameObject.SetActive(false);
@@ -183,8 +192,94 @@
 		theIcon.transform.localPosition=new Vector2(10.5f, 4.0f);
 		theBlock.transform.localPosition=new Vector2(50.5f, 7.5f);
 		theExpire.transform.localPosition=new Vector2(50.5f, -5f);
-		theExpire.sprite=Ma.resourcesClass.GetParrillaByName("parrillaExpire"+(lAd.aExpire-lAd.aExpireDone));
 		theBgIcon.gameObject.SetActive(false);
+		// A new ad may match the last one's values by chance, so every changing part is redrawn.
+		adSet=true;
+		ForgetShownValues();
+		RefreshAd();
+		nextRefreshTime=Time.unscaledTime+refreshInterval;
+	}
+	
+	/// <summary>
+	/// Redraws the parts of the entry that change while the ad is running: the block and expiry
+	/// sprites and the rating text and its colour. Parts whose values are unchanged are left alone.
+	/// </summary>
+	public void RefreshAd()
+	{
+		if(!adSet)
+		{
+			return;
+		}
+		Ad lAd=Ma.Gc.Ads[adId];
+		// The sprite name comes from the blocks still to be shown; 3 blocks with 1 done gives
+		// "adblocks2".
+		int lBlocksLeft=lAd.aBlocks-lAd.aBlocksDone;
+		if(lBlocksLeft!=shownBlocksLeft)
+		{
+			theBlock.sprite=Ma.resourcesClass.GetParrillaByName("adblocks"+lBlocksLeft);
+			shownBlocksLeft=lBlocksLeft;
+		}
+		int lExpireLeft=lAd.aExpire-lAd.aExpireDone;
+		if(lExpireLeft!=shownExpireLeft)
+		{
+			theExpire.sprite=Ma.resourcesClass.GetParrillaByName("parrillaExpire"+lExpireLeft);
+			shownExpireLeft=lExpireLeft;
+		}
+		int lPercent=GetRequiredPercent(lAd);
+		int lRating=GetRating(lPercent);
+		if(lPercent!=shownPercent || lRating!=shownRating)
+		{
+			ShowRating(lRating, lPercent);
+			shownPercent=lPercent;
+			shownRating=lRating;
+		}
+	}
+	
+	/// <summary>
+	/// Clears the remembered values so the next RefreshAd redraws every changing part.
+	/// </summary>
+	private void ForgetShownValues()
+	{
+		shownBlocksLeft=int.MinValue;
+		shownExpireLeft=int.MinValue;
+		shownPercent=int.MinValue;
+		shownRating=int.MinValue;
+	}
+	
+	/// <summary>
+	/// The required percent is the ad's percent lowered by the hero's bonus.
+	/// </summary>
+	private int GetRequiredPercent(Ad ad)
+	{
+		return ad.aPercent-Ma.Wo.GetBonusAdsAudience(Ma.HeroScript.pInt);
+	}
+	
+	/// <summary>
+	/// The rating is ceil(audience × percent / 100), clamped at 0; audience 1000 at 45% gives 450.
+	/// </summary>
+	private int GetRating(int lPercent)
+	{
+		int lRating=Mathf.CeilToInt(0.01f*Ma.HeroScript.pChannelAudience*lPercent);
+		if(lRating<0)lRating=0;
+		return lRating;
+	}
+	
+	private void ShowRating(int lRating, int lPercent)
+	{
+		theTxtType.text="<color='#d9f5ff'>"+Ma.FormatGold(lRating)+"</color>" +" ("+lPercent+"%)";
+		// Under 41% is shown as easy, over 75% as hard, and 41 to 75 inclusive as medium.
+		if(lPercent<41)
+		{
+			theTxtType.color=Ma.Gc.CAdEasy;
+		}
+		else if(lPercent>75)
+		{
+			theTxtType.color=Ma.Gc.CAdHard;
+		}
+		else
+		{
+			theTxtType.color=Ma.Gc.CAdMedium;
+		}
 	}
 		
 	void OnMouseOver()
@@ -232,6 +327,8 @@
 				string lhitname=hitm.transform.parent.name.Replace("Parrilla_",string.Empty);
 				int lDay=int.Parse(lhitname);
 				Ma.Pa.setBlock(lDay, -1, -1, Ma.AdTip.idAd);
+				// Placing an ad can change the blocks left on this entry, so check again at once.
+				nextRefreshTime=0f;
 			}
 		}
 		Ma.AdTip.HideTip();
